The parameter catalog can list a subsystem's parameters, but only as a loose sequence. There is no direct way to get just the writable parameters of one subsystem, or a ready-made selection for a subsystem. Each view now hand-rolls the same filter and conversion, and these copies can drift apart.

Today `ParameterLookup.Subsystem` returns every parameter in `All` whose `Subsystem` byte equals the cast `DeviceSubsystem`. `Selections` offers `All` and `WriteOnly`, both built across the whole catalog. A screen that wants to edit one subsystem has to combine the two views itself. It can filter `Subsystem(...)` by `Access.Write`, or it can intersect with `WriteOnly`, and then call `AsSelection()`. The write filter `p.Access.Write` already appears in more than one place, so the catalog is the natural owner of "writable parameters of subsystem X".

I add two pieces, each in the part of the class it belongs to. Next to `Subsystem` goes a sequence variant that keeps only writable parameters. It is built on `Subsystem` so the subsystem test stays in one place. Inside `Selections` go two methods that turn a subsystem into a `Selection`, one for all of its parameters and one for the writable ones. These must be methods, not static properties like `All` and `WriteOnly`, because they take an argument. That also means they build a fresh selection on each call rather than at type initialization. I considered changing `Subsystem` to take an optional write-only flag, but that changes an existing public signature that `SelectParameterView` calls. Separate members leave that call untouched.

Nothing existing changes. `Subsystem`, `Selections.All` and `Selections.WriteOnly` keep their bodies. The new `Selections` methods qualify `ParameterLookup.Subsystem` and `ParameterLookup.WritableSubsystem` explicitly, matching how the properties there write `ParameterLookup.All`. A subsystem with no parameters gives an empty sequence and an empty selection, not an error. A subsystem whose parameters are all read-only gives an empty writable result while the full selection still lists them.

Take a parameter whose `Subsystem` equals `(byte)subsystem` and whose `Access.Write` is false. Today it is returned by `Subsystem(subsystem)` and is absent from `Selections.WriteOnly`. With the new members it also appears in the subsystem selection but not in the writable one. A writable parameter from a different subsystem stays in `Selections.WriteOnly` but appears in neither new result. A test should pin down exactly these two cases. It should also check that the writable subsystem set equals the intersection of `Subsystem(subsystem)` with the catalog-wide write filter.

@@ -41,6 +41,12 @@
             => All.Where(p => p.Subsystem == (byte)subsystem);
 
         /// <summary>
+        /// parameters of <paramref name="subsystem"/> that can be written
+        /// </summary>
+        public static IEnumerable<Parameter> WritableSubsystem(DeviceSubsystem subsystem)
+            => Subsystem(subsystem).Where((def) => def.Access.Write);
+
+        /// <summary>
         /// using intialized parameters, check if id is contained within any ParameterDef
         /// </summary>
         public static Predicate<IHasID> IsParameter = (id) => ID.ContainsKey(id.ID);
@@ -61,6 +67,18 @@
             public static Selection WriteOnly { get; } = ParameterLookup.All
                 .Where((def) => def.Access.Write)
                 .AsSelection();
+
+            /// <summary>
+            /// selection of every parameter belonging to <paramref name="subsystem"/>
+            /// </summary>
+            public static Selection OfSubsystem(DeviceSubsystem subsystem)
+                => ParameterLookup.Subsystem(subsystem).AsSelection();
+
+            /// <summary>
+            /// selection of the writable parameters belonging to <paramref name="subsystem"/>
+            /// </summary>
+            public static Selection WriteOnlyOfSubsystem(DeviceSubsystem subsystem)
+                => ParameterLookup.WritableSubsystem(subsystem).AsSelection();
         }
     }
 }
